When two people have the same TRAMITES_SA row open, whoever saves last silently puts back the old contents of every field the other person changed. Deleting likewise removes a row whose contents have since changed. If the row is already gone, the form opens with default values, and a save updates nothing yet closes as though it had worked.

Saving or deleting an existing row should go ahead only if it is still as the user loaded it. Otherwise nothing is written, the user is told, and can load the current data. Opening a missing row should say so and close. New rows behave as today.

In mode 1 the form reads the stored row once, in the Load handler, copies eight columns into the controls and closes the connection. From then on nothing remembers what was read. The save handler sends the contents of the controls, and the delete handler sends only the key, so neither statement has any idea whether the row on the server is still the one on the screen.

The header comment says the UPDATE and the INSERT share the same parameter set, so a save carries every field, including those the user never touched. Suppose a row has DESCRIPCION "Poder" and an empty OBSERVACION, and two users open it. The first stores OBSERVACION "Falta firma". The second, whose screen still shows an empty observation, changes DESCRIPCION to "Poder general" and saves. Under the present lines @OBSERVACION goes out as an empty string, and the first user's note is lost without either of them learning of it.

The missing row is the same problem taken further. The comment above the Lector.Read() test admits it: when the id is not found the defaults stay on screen and a later save updates no row. ExecuteNonQuery returns the number of affected rows, but its result is ignored, and the header says the form closes whenever the statement did not throw. An UPDATE that touches zero rows does not throw, so the user sees a perfectly normal save.

Checking the affected row count would be the smallest remedy, but it only catches the vanished row. The overwritten observation affects exactly one row and looks like success. I need to compare contents, which means keeping the loaded values in WFilaLeida and holding them against the stored ones at the moment of writing.

One way to compare is to extend the WHERE clause with the old value of each column. I decide against it because I would be relying on column types that still have to be checked: a column of type text cannot be compared with the equals sign in SQL Server, and nulls need separate treatment. It would also report only that no row matched, without telling a changed row from a deleted one. Reading the row again and comparing in C# avoids both difficulties.

Reading again and then writing leaves a gap in which a third party could slip in, so both steps belong in one transaction. The second read uses UPDLOCK, which keeps other writers away from the row until the transaction ends. Fila_Vigente receives that transaction, reads through its connection, and returns true only when the row exists and all the compared values agree. The save handler then runs its command in the same transaction and commits after ExecuteNonQuery.

I compare only the columns listed in WColumnas, which are the eight that the form loads and sends. Comparing everything that SELECT * returns would be wrong, since the table may have columns the user never sees here, and a binary one would arrive as a byte array, for which object.Equals is false even when the bytes agree. For the values I do compare, object.Equals is enough: strings, integers and dates compare by value, and a database null always arrives as the same DBNull.Value object.

With the two users from before, the new check reads OBSERVACION "Falta firma" and finds an empty string in WFilaLeida, so the row is stale. The transaction is rolled back, the second user is asked whether to load the current data, and "Falta firma" stays in the table. If nobody else has saved, all eight pairs are equal, and "Poder general" is written and committed before the form closes, just as it does now.

The rollback has to come before the question. A message box can stay open over a lunch break, and holding an update lock for that long would block everyone else who wants to change the row. There is a second reason: answering yes calls Cargo_Tramite, which opens a connection of its own to read the row, and that read should not have to contend with a transaction this form still has pending.

Loading the current data replaces whatever the user has typed, so the question says so and makes No the default button. On No the form stays open with the typed text, which can still be copied. WFilaLeida does not change in that case, so another save asks again as long as the stored row still differs. I am not offering to overwrite anyway, because the point is that nobody replaces contents they have not seen. After a reload the remembered values are the current ones, and a save or delete then goes through normally.

To reload, the loading code has to be callable outside the Load handler, so it becomes Cargo_Tramite, with the same control assignments and conversions. It records WFilaLeida last. If a conversion fails halfway, the form does not end up believing it shows a row that it shows only in part. The comparison treats an absent WFilaLeida as a difference for the same reason.

A row that is missing on opening leaves nothing to edit, so the user gets a message and the form closes. The Load handler is still running at that point, so I post the close with BeginInvoke to let loading finish first. If the row disappears later, Fila_Vigente calls Cargo_Tramite directly, which finds nothing, gives the same message and leaves the controls alone. The form then stays open, after a delete as well, which is a small visible difference from today's silent close.

New rows must not be affected. The one call I know of in the program passes 0, 0, 0, which is mode 0, and there the WModo test skips the check altogether. The INSERT does run inside a transaction now, but it commits straight after the statement. If the statement throws, Commit is never reached, and closing the connection in the finally block rolls the pending transaction back. The delete handler needs no mode test, because its button is hidden for new rows.

Tests need a database and some way to answer the message boxes. They should pin down that an untouched row saves and deletes as before, that changing any one of the eight columns from a second connection blocks both operations and leaves the row as that connection wrote it, and that a save succeeds after a reload. A row removed after opening should produce the notice and leave the form open, an unknown id should close the form on opening, and an insert in mode 0 should still store its row.

@@ -2,10 +2,12 @@
  * Edits one row of TRAMITES_SA. On load it fills the procedure and agent combos and sets default
  * dates, then in mode 1 overwrites them with the stored row. Saving builds an UPDATE in mode 1 or
  * an INSERT otherwise, with the same parameter set for both, and deleting is possible only in mode
- * 1 because the button is hidden for new rows. Save and delete close the form only when their
- * statement ran without throwing; the connection is closed in finally either way.
+ * 1 because the button is hidden for new rows. In mode 1 both first check that the row is still as
+ * it was loaded, and otherwise write nothing and stay open. Save and delete close the form only
+ * when their statement ran without throwing; the connection is closed in finally either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
         /// 1 loads, updates and allows delete; any other value is handled as a new row.
         /// </summary>
         private int WModo = 0;
+        /// <summary>
+        /// Columns that this form loads and saves; the check for a changed row compares these.
+        /// </summary>
+        private static readonly string[] WColumnas = { "C_TRAMITE", "C_CLIENTE", "DESCRIPCION", "OBSERVACION",
+            "FECHA_INGRESO", "FECHA_REGISTRO", "FECHA_ENTREGA", "FECHA_DEVOLUCION" };
+        /// <summary>
+        /// Values of WColumnas when the row was last loaded; null until then.
+        /// </summary>
+        private Dictionary<string, object> WFilaLeida = null;
 
         public frmTramitesSA(int ID_TRAMITE_SA, int CLASIFICACION, int Modo)
         {
@@ -57,25 +68,10 @@
             if (WModo == 1)
             {
                 this.Text = "Modificación de trámite sin asunto N° " + WID_Tramite_SA;
-                SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
-                SqlCommand Comando = new SqlCommand("SELECT * FROM TRAMITES_SA WHERE ID_TRAMITE_SA = @ID", Conexion);
-                Comando.Parameters.AddWithValue("@ID", WID_Tramite_SA);
-                Conexion.Open();
-                SqlDataReader Lector = Comando.ExecuteReader();
-                // If the id is not found the defaults stay on screen, and a later save updates no
-                // row.
-                if (Lector.Read())
-                {
-                    comboTramite.SelectedValue = Convert.ToInt32(Lector["C_TRAMITE"]);
-                    comboGestor.SelectedValue = Convert.ToInt32(Lector["C_CLIENTE"]);
-                    textDescripcion.Text = Lector["DESCRIPCION"].ToString().Trim();
-                    textObservacion.Text = Lector["OBSERVACION"].ToString();
-                    frmTramites.Pongo_Fecha(FechaIngreso, Convert.ToDateTime(Lector["FECHA_INGRESO"]));
-                    frmTramites.Pongo_Fecha(FechaRegistro, Convert.ToDateTime(Lector["FECHA_REGISTRO"]));
-                    frmTramites.Pongo_Fecha(FechaEntrega, Convert.ToDateTime(Lector["FECHA_ENTREGA"]));
-                    frmTramites.Pongo_Fecha(FechaDevolucion, Convert.ToDateTime(Lector["FECHA_DEVOLUCION"]));
-                }
-                Conexion.Close();
+                // Without the row there is nothing to edit; the close is posted so that loading
+                // ends first.
+                if (!Cargo_Tramite())
+                    this.BeginInvoke(new MethodInvoker(this.Close));
             }
             else
             {
@@ -83,6 +79,66 @@
                 // A new row has nothing to delete, so the delete button is hidden.
                 Borrar.Visible = false;
             }
+        }
+
+        // Loads the stored row into the controls and keeps its values for Fila_Vigente. If the row
+        // does not exist it tells the user, leaves the controls alone and returns false.
+        private bool Cargo_Tramite()
+        {
+            Dictionary<string, object> WFila;
+            using (SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG))
+            {
+                Conexion.Open();
+                WFila = Leo_Fila(new SqlCommand("SELECT * FROM TRAMITES_SA WHERE ID_TRAMITE_SA = @ID", Conexion));
+            }
+            if (WFila == null)
+            {
+                MessageBox.Show("El trámite ya no existe", "Trámites sin asunto");
+                return false;
+            }
+            comboTramite.SelectedValue = Convert.ToInt32(WFila["C_TRAMITE"]);
+            comboGestor.SelectedValue = Convert.ToInt32(WFila["C_CLIENTE"]);
+            textDescripcion.Text = WFila["DESCRIPCION"].ToString().Trim();
+            textObservacion.Text = WFila["OBSERVACION"].ToString();
+            frmTramites.Pongo_Fecha(FechaIngreso, Convert.ToDateTime(WFila["FECHA_INGRESO"]));
+            frmTramites.Pongo_Fecha(FechaRegistro, Convert.ToDateTime(WFila["FECHA_REGISTRO"]));
+            frmTramites.Pongo_Fecha(FechaEntrega, Convert.ToDateTime(WFila["FECHA_ENTREGA"]));
+            frmTramites.Pongo_Fecha(FechaDevolucion, Convert.ToDateTime(WFila["FECHA_DEVOLUCION"]));
+            WFilaLeida = WFila;
+            return true;
+        }
+
+        // Runs a SELECT by @ID and returns the values of WColumnas, or null if there is no row.
+        private Dictionary<string, object> Leo_Fila(SqlCommand Comando)
+        {
+            Comando.Parameters.AddWithValue("@ID", WID_Tramite_SA);
+            using (SqlDataReader Lector = Comando.ExecuteReader())
+            {
+                if (!Lector.Read())
+                    return null;
+                Dictionary<string, object> WFila = new Dictionary<string, object>();
+                foreach (string WColumna in WColumnas)
+                    WFila[WColumna] = Lector[WColumna];
+                return WFila;
+            }
+        }
+
+        // True if the row is still as it was loaded; UPDLOCK then keeps other writers out until the
+        // transaction ends. Otherwise it rolls back before any message, so no lock waits on the user.
+        private bool Fila_Vigente(SqlTransaction Transaccion)
+        {
+            Dictionary<string, object> WFila = Leo_Fila(new SqlCommand("SELECT * FROM TRAMITES_SA WITH (UPDLOCK) WHERE ID_TRAMITE_SA = @ID", Transaccion.Connection, Transaccion));
+            bool WIgual = (WFila != null && WFilaLeida != null);
+            foreach (string WColumna in WColumnas)
+                if (WIgual && !object.Equals(WFila[WColumna], WFilaLeida[WColumna]))
+                    WIgual = false;
+            if (WIgual)
+                return true;
+            Transaccion.Rollback();
+            // With the row gone, Cargo_Tramite only tells the user so.
+            if (WFila == null || MessageBox.Show("El trámite fue modificado después de abrirlo y no se realizó la operación. ¿Desea cargar los datos actuales? Se perderán los cambios sin grabar.", "Trámites sin asunto", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                Cargo_Tramite();
+            return false;
         }
 
         private void Grabar_Click(object sender, EventArgs e)
@@ -107,7 +163,11 @@
             try
             {
                 Conexion.Open();
-                SqlCommand Comando = new SqlCommand(WSql, Conexion);
+                // Without a Commit, closing the connection rolls this back.
+                SqlTransaction Transaccion = Conexion.BeginTransaction();
+                if (WModo == 1 && !Fila_Vigente(Transaccion))
+                    return;
+                SqlCommand Comando = new SqlCommand(WSql, Conexion, Transaccion);
                 Comando.Parameters.AddWithValue("@C_TRAMITE", Convert.ToInt32(comboTramite.SelectedValue));
                 // With no agent selected, 0 is stored in C_CLIENTE.
                 Comando.Parameters.AddWithValue("@C_CLIENTE", Convert.ToInt32(comboGestor.SelectedValue ?? 0));
@@ -120,6 +180,7 @@
                 // Added in both modes; the INSERT text does not refer to @ID.
                 Comando.Parameters.AddWithValue("@ID", WID_Tramite_SA);
                 Comando.ExecuteNonQuery();
+                Transaccion.Commit();
             }
             finally
             {
@@ -137,9 +198,13 @@
             try
             {
                 Conexion.Open();
-                SqlCommand Comando = new SqlCommand("DELETE FROM TRAMITES_SA WHERE ID_TRAMITE_SA = @ID", Conexion);
+                SqlTransaction Transaccion = Conexion.BeginTransaction();
+                if (!Fila_Vigente(Transaccion))
+                    return;
+                SqlCommand Comando = new SqlCommand("DELETE FROM TRAMITES_SA WHERE ID_TRAMITE_SA = @ID", Conexion, Transaccion);
                 Comando.Parameters.AddWithValue("@ID", WID_Tramite_SA);
                 Comando.ExecuteNonQuery();
+                Transaccion.Commit();
             }
             finally
             {
